After Halloween ends, the skeleton popup still shows the Halloween background and its regular buy button, and it reads "ONLY 0 DAYS REMAINING!" or even a negative count. The alternate background and buy button already exist on the popup but are never shown, and that button does nothing when tapped. Once no days remain, the popup should use the alternate art, hide the countdown, and let that button buy the pack.

Show has one fixed layout. It always writes "ONLY " + GameData.DaysRemainOfHalloween + " DAYS REMAINING!" into both TimeRemain meshes. It always activates Background and BuyButton and deactivates BackgroundAfterHalloween and BuyButtonAfterHalloween. Start subscribes BuyButtonOnClick only to BuyButton.OnClick. The popup already has fields for an after-Halloween look: a second background, a second buy button, and two price meshes that Show keeps filled. None of that reaches the player. If the popup opens after the event, the countdown is stale or nonsensical. With 3 days left it shows "ONLY 3 DAYS REMAINING!", which is correct. With 0 left it shows "ONLY 0 DAYS REMAINING!". If the value goes to -2, it shows "ONLY -2 DAYS REMAINING!", still over the Halloween art.

The switch belongs in Show, because that is where the popup already decides which pieces are visible each time it opens. I compute a single halloweenOver flag from GameData.DaysRemainOfHalloween <= 0. Probably that value is an integer day count, since it is concatenated straight into the text. The flag then drives all four SetActive calls as complements. I chose <= 0 over == 0 so that a value below zero also counts as over. I considered checking the flag in Start once. I rejected that, because the popup object probably lives across a date change, and Show already refreshes the token count on every opening, and the price whenever one is set. Deciding per Show keeps that pattern.

The countdown meshes are hidden with gameObject.SetActive(!halloweenOver) rather than cleared to an empty string. They are reactivated on the next Show if days remain again. The text is only written when the event is still running. The alternate buy button needs a handler, or the new layout would present a dead button. In Start I subscribe it to the same BuyButtonOnClick. That method logs the analytics event and requests products[11]. It is the same product and the same purchase path, so the after-Halloween button buys the same pack. The purchase callback is unchanged, and PopupHide still closes the popup whichever button started the purchase. The price labels for the alternate layout are already kept in sync by the existing code, so nothing else there needs touching.

The comment at the head of the file says Show always selects the regular background and buy button. That becomes false, so I rewrite that sentence to describe the new rule. The public fields, the Show override, and the names NMenuManager finds the popup by all stay as they are.

With DaysRemainOfHalloween at 3, the new Show gives the same result as today: "ONLY 3 DAYS REMAINING!" over Background, with BuyButton active. At 0 or -2, the countdown meshes are inactive, BackgroundAfterHalloween and BuyButtonAfterHalloween are active, and tapping that button requests the product at index 11. A test should pin both sides of the boundary at 1 and 0. It should also check that reopening with days > 0 after an "over" Show restores the countdown meshes, and that the alternate button triggers the purchase request.

@@ -2,8 +2,10 @@
  * Shows a popup for the store product at fixed index 11 of PluginInterface.products, scaling its
  * holder in from zero and back out over 0.3 seconds. Start subscribes PopupHide to that product's
  * purchase callback and OnDestroy removes it, so a completed purchase closes the popup if it is
- * open. Show fills in the price, a token count from SkeletonToken and a days-remaining line, and
- * always selects the regular background and buy button over the alternate ones.
+ * open. Show fills in the price and a token count from SkeletonToken. While days of Halloween
+ * remain it shows a days-remaining line with the regular background and buy button; once
+ * GameData.DaysRemainOfHalloween reaches zero or below it hides that line and shows the alternate
+ * background and buy button instead, both buttons buying the same product.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
 	{
 		CloseButton.OnClick += BackButtonOnClick;
 		BuyButton.OnClick += BuyButtonOnClick;
+		BuyButtonAfterHalloween.OnClick += BuyButtonOnClick;
 		PluginInterface.products[11].onPurchase = (Action)Delegate.Combine(PluginInterface.products[11].onPurchase, new Action(PopupHide));
 	}
 
@@ -81,12 +84,19 @@
 		isShowing = true;
 		BoxAmountFront.text = SkeletonToken.Instance.CurrentTokens + "/" + SkeletonToken.Instance.MaxTokens;
 		BoxAmountBack.text = BoxAmountFront.text;
-		TimeRemainFront.text = "ONLY " + GameData.DaysRemainOfHalloween + " DAYS REMAINING!";
-		TimeRemainBack.text = TimeRemainFront.text;
-		Background.SetActive(true);
-		BackgroundAfterHalloween.SetActive(false);
-		BuyButton.gameObject.SetActive(true);
-		BuyButtonAfterHalloween.gameObject.SetActive(false);
+		// Once the event has ended the countdown is hidden and the alternate art and buy button are used.
+		bool halloweenOver = GameData.DaysRemainOfHalloween <= 0;
+		TimeRemainFront.gameObject.SetActive(!halloweenOver);
+		TimeRemainBack.gameObject.SetActive(!halloweenOver);
+		if (!halloweenOver)
+		{
+			TimeRemainFront.text = "ONLY " + GameData.DaysRemainOfHalloween + " DAYS REMAINING!";
+			TimeRemainBack.text = TimeRemainFront.text;
+		}
+		Background.SetActive(!halloweenOver);
+		BackgroundAfterHalloween.SetActive(halloweenOver);
+		BuyButton.gameObject.SetActive(!halloweenOver);
+		BuyButtonAfterHalloween.gameObject.SetActive(halloweenOver);
 	}
 
 	private void PopupHide()
